The example login check compares user codes exactly, so typing `admin` instead of `ADMIN` is refused even when the password is right. People trying the example often do not know how the seeded user code is cased, so a wrong-case code looks like a broken login.

I want an optional `--ignore-case` argument, placed before the user code and password. With it, the user code matches regardless of case. The password must still match exactly. Without the option, behaviour, messages and exit codes stay as they are, except that the usage line now mentions the option.

Today `Main` accepts exactly two arguments and treats any other count as a usage error. It prints "usage: Example <userCode> <password>" and sets the exit code to 1. `Login` then walks the "User" rows and keeps a row only when both `Code` and `Password` equal the arguments under `==`. For strings, `==` is an ordinal, case-sensitive comparison, and the comment above the test already says so: "admin"/"admin" is refused. The only seeded row is ADMIN/admin, so a lower-case user code can never log in. Nothing in the program lets a caller choose otherwise.

The comparison lives in `Login`, and its signature is fixed by the `LoginService` override. I cannot add a parameter to it. The setting therefore has to live on `ExampleLoginService` itself. I plan a private `ignoreUserCodeCase` field with a public `IgnoreUserCodeCase` property, false by default, so a service built the usual way behaves exactly as before. Inside `Login` I pick a `StringComparison` once before the loop: `OrdinalIgnoreCase` when the flag is set, `Ordinal` otherwise. I then compare the code with `string.Equals` using that value. `Ordinal` gives exactly what `==` gives today, so the default path does not change. The password test stays on `==` on purpose. Relaxing it would weaken the check, and nobody asked for it.

I considered two other routes. One is to upper-case the user code in `Main` before calling `Login`. That bakes in the assumption that every stored code is upper case, and it would not serve another caller of the service. The other is to make the match case-insensitive always, which changes today's result for "admin"/"admin" and breaks the documented behaviour. An opt-in property on the service keeps the choice with whoever builds the service.

On the command line the flag comes first: `--ignore-case <userCode> <password>`. The parse is simple. `ignoreCase` is true only when there are three arguments and the first is exactly "--ignore-case". Anything other than two arguments, or three with that flag, is still a usage error with exit code 1, and the usage text gains "[--ignore-case]". The user code and password are always the last two arguments, `args[args.Length - 2]` and `args[args.Length - 1]`. The `Login` call and both result messages use those names instead of `args[0]` and `args[1]`. Leaving `args[0]` in the messages would print "--ignore-case" as the user, so those lines must change as well.

`factory.GetLoginService()` returns a `LoginService`, which has no such property. I cast with `as ExampleLoginService` and set the flag only when the cast succeeds. Today it always succeeds, but the check keeps `Main` working if the factory ever hands back another service.

Some worked cases:
- ["admin", "admin"]: the result is unchanged. "ADMIN" == "admin" is false, so the result table has 0 rows, "Login refused for 'admin'" is printed, and the exit code is 1.
- ["--ignore-case", "admin", "admin"]: today this is three arguments, which prints the usage line and exits with 1. With the flag, "ADMIN" and "admin" are equal under `OrdinalIgnoreCase` and the passwords match exactly. One row comes back and "Logged in as admin" is printed with the exit code untouched.
- ["--ignore-case", "ADMIN", "Admin"]: still refused, because the password is compared case-sensitively.

There are edge cases. With exactly two arguments, a first argument of "--ignore-case" is not treated as the flag. It is taken as the user code and simply fails to match, so two-argument calls keep their meaning. A flag spelled differently, such as "--IGNORE-CASE", is a usage error rather than being guessed at. Duplicate rows from a second `PopulateNewDatabase` would still yield two rows in either mode, and that is still reported as refused.

The comments have to follow. The file header says the exit code is set when "the argument count is wrong", and that should now describe the optional leading argument. The comment in `Login` that says matching is case-sensitive must say that this holds for user codes only by default. `Example.Program.Main(args)` is driven directly with argument arrays, so tests should pin four things. Two arguments in the wrong case still give exit code 1. The flag with "admin"/"admin" gives success. The flag does not relax the password. The flag with a missing password is taken as a two-argument login and refused.

@@ -3,8 +3,9 @@
  * from the example factory and calls SetUpNewDatabase, PopulateNewDatabase, PollServer and Login
  * in that order. That order is required because the service's DataSet exists only after
  * SetUpNewDatabase. Login returns a copy of the schema holding just the matching rows. Main leaves
- * the exit code alone on exactly one match and sets it to 1 otherwise, or when the argument count
- * is wrong.
+ * the exit code alone on exactly one match and sets it to 1 otherwise, or when the arguments are
+ * wrong. A leading --ignore-case argument lets the user code match regardless of case; the
+ * password is still matched exactly.
  */
 using System;
 using System.Data;
@@ -47,6 +48,18 @@
 		/// </summary>
 		private DataSet database;
 
+		private bool ignoreUserCodeCase;
+
+		/// <summary>
+		/// When true, Login compares user codes ordinally but ignoring case, so "admin" matches
+		/// "ADMIN". Passwords are always compared case-sensitively. False by default.
+		/// </summary>
+		public bool IgnoreUserCodeCase
+		{
+			get { return ignoreUserCodeCase; }
+			set { ignoreUserCodeCase = value; }
+		}
+
 		public override void SetUpNewDatabase(string serverName, string databaseName, ProgressDelegate progress)
 		{
 			database = new DataSet(databaseName);
@@ -70,11 +83,13 @@
 			// Clone copies tables and columns but no rows, so the result starts with an empty
 			// "User" table whose schema matches the rows ImportRow brings in.
 			DataSet result = database.Clone();
+			StringComparison codeComparison = ignoreUserCodeCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 			foreach (DataRow user in database.Tables["User"].Rows)
 			{
-				// String equality here is ordinal and case-sensitive, so "admin"/"admin" is
-				// refused. The server and database arguments play no part in the match.
-				if ((string)user["Code"] == userCode && (string)user["Password"] == password)
+				// Passwords are compared ordinally and case-sensitively. User codes are too unless
+				// IgnoreUserCodeCase is set, so "admin"/"admin" is refused by default and accepted
+				// with it. The server and database arguments play no part in the match.
+				if (string.Equals((string)user["Code"], userCode, codeComparison) && (string)user["Password"] == password)
 					result.Tables["User"].ImportRow(user);
 			}
 			return result;
@@ -90,29 +105,37 @@
 	{
 		public static void Main(string[] args)
 		{
-			// Exactly two arguments, user code and password, are required.
-			if (args.Length != 2)
+			// The user code and password are required, optionally preceded by --ignore-case.
+			bool ignoreCase = args.Length == 3 && args[0] == "--ignore-case";
+			if (args.Length != 2 && !ignoreCase)
 			{
-				Console.WriteLine("usage: Example <userCode> <password>");
+				Console.WriteLine("usage: Example [--ignore-case] <userCode> <password>");
 				Environment.ExitCode = 1;
 				return;
 			}
 
+			string userCode = args[args.Length - 2];
+			string password = args[args.Length - 1];
+
 			ServiceFactory factory = new ExampleServiceFactory();
 			LoginService login = factory.GetLoginService();
+			// The option belongs to this caller's own service, not to LoginService.
+			ExampleLoginService exampleLogin = login as ExampleLoginService;
+			if (exampleLogin != null)
+				exampleLogin.IgnoreUserCodeCase = ignoreCase;
 			// Console.WriteLine serves as the progress callback, so each setup message is printed.
 			login.SetUpNewDatabase("localhost", "Example", Console.WriteLine);
 			login.PopulateNewDatabase("localhost", "Example", Console.WriteLine);
 			Console.WriteLine(login.PollServer());
 
-			DataSet user = login.Login(args[0], args[1], "localhost", "", "", "Example");
+			DataSet user = login.Login(userCode, password, "localhost", "", "", "Example");
 			// Exactly one row counts as success. Zero means no match, and more than one would only
 			// come from duplicate rows.
 			if (user.Tables["User"].Rows.Count == 1)
-				Console.WriteLine("Logged in as " + args[0]);
+				Console.WriteLine("Logged in as " + userCode);
 			else
 			{
-				Console.WriteLine("Login refused for '" + args[0] + "'");
+				Console.WriteLine("Login refused for '" + userCode + "'");
 				Environment.ExitCode = 1;
 			}
 		}
